An enemy walker should go where a move sends it, in the direction asked for, and hold that spot for itself. Today a step longer than half a turn runs the opposite way round the spline. Also, when a walker already on its way gets another move and finds no room, it gives up the target it is still heading for, so another enemy can claim that spot and the two overlap. Wanted: the requested direction always holds, a boxed-in walker keeps its reservation while under way, and every finished move ends exactly on its target, even with a zero duration.

Move does two jobs that have to agree. It chooses a progress value that no other walker has claimed, and it starts a sequence that carries this walker there. The choice is published through targetProgress, which is what the other walkers compare against. The movement runs from a copy of the same number handed to ProgressUpdateSequence. Where those two drift apart, the spacing between enemies stops meaning anything, and I find two ways in which they do.

The first is direction. Move knows the sign and the size of the step, but passes only the wrapped target to the sequence. The sequence then has to work the step out again as vToTarget, the target minus the start, and it assumes that any gap above 0.5 must have come from wrapping. That holds for a short step across the seam. It fails for a step that really is longer than half a turn.

Take a walker at 0.1 whose movementAmount has been given a maximum above 0.6, and suppose that the first free clockwise spot is 0.6 away. The target is 0.7 and vToTarget is 0.6. Because that exceeds 0.5 and is positive, it is reduced by one and becomes -0.4. The walker backs down through 0 and arrives at 0.7 from the other side, although the call said Clockwise. The default range ends at 0.45, so the defaults never show this, but the field is public and nothing there restricts it to half a turn.

The second is the reservation. When no spot is free, Move sets targetProgress to progress and says that no movement starts. For a walker at rest that is right. For a walker in the middle of an earlier move it is not, because nothing in that branch touches currentSequence. The earlier sequence keeps its own parameter and carries on to the old target, while the shared field now names a point along the way.

With numbers: a walker goes from 0.5 to 0.7 and has reached 0.6 when another move finds everything taken. Today targetProgress becomes 0.6, yet the walker still lands on 0.7. Another walker testing 0.7 measures 0.1 against this one, which is well over the default boundary of 0.04, and is let in. Both end up on the same point. If the field stays at 0.7, that same test measures 0 and the spot is refused.

For the direction I want to hand the signed step to the sequence rather than mend the guess. The search already has it, so nothing needs reconstructing. For 0.1 to 0.7 clockwise the sequence receives 0.6 and runs upward. For 0.9 to 0.1 clockwise it receives 0.2, passes 1 and is wrapped, which is the path the correction produces today. The whole block that shifts vToTarget by a turn then has no work left, and its debugging messages, including the error about the wrong direction, go with it.

I considered capping the step at half a turn instead. That would keep the guess valid, but it would quietly override a value set on the component and make a crowded spline report no room when there is some. Carrying the sign is both smaller in concept and more faithful to what the caller asked.

For the reservation there are also two choices: stop the running move when the new one fails, or let it finish and keep its claim. Stopping would leave the walker at some arbitrary point that may itself be too close to another target, since only the end point was ever checked. Letting it finish keeps the visible motion as it is today and only corrects what the others are told. That needs one piece of state, a private flag saying that a move is under way. At rest the failed branch still sets targetProgress to progress.

The flag has to be raised before the sequence is assigned, not inside the sequence. Assigning currentSequence.value probably starts the coroutine at once, and with a zero duration it could finish within that assignment; raising the flag afterwards would leave it stuck. It also covers a second call in the same frame should the start be deferred. I expect the assignment to replace any sequence already running, as the present code relies on that too, but this is worth checking in CoroutineManager.

The search itself becomes a helper that gives back the signed travel and whether it is free. It must try the same candidates in the same order: the minimum first, then one more minimum each time, with the last one still tested when the percentage reaches its top. I keep the loop condition as percentage < 1f rather than inverting it, so an odd range behaves as it does now. The inner test for a percentage of exactly 1 can never succeed under that condition, so it has no place in the new form. Candidates also stay local, which means targetProgress changes only once a decision is made.

Landing deserves its own line. At present the final position depends on what the easing returns for an elapsed time at or past movementDuration. Setting progress to the target after the loop makes the claimed spot and the real one equal without relying on that. It also settles a duration of 0, where the loop body never runs: today the walker claims a new target and stays where it is, and with the landing it jumps there.

Disabling needs care because a walker can leave the list halfway through a move, and its sequence may or may not survive that. If the flag stayed raised with no sequence behind it, a later failed move would protect a target nobody is heading for. Clearing it in OnDisable brings back the at-rest rule. Should the sequence live on after the object is disabled, a failed move after re-enabling would act as it does today, which is no worse.

Callers need no change. Enemy sets progress and targetProgress to the same value before it asks for moves, and Move keeps its signature and its void result. EnemyManager asks TargetProgressWithinBoundary in a loop while looking for a place; that method gets no new logic, but it now sees the true target of a walker that was refused a second move. Steps above a whole turn remain outside what a single wrap can handle, so I note that limit beside the field.

Tests should pin down the points where the numbers diverge. One walker at 0.1 with a 0.6 step should have a progress above 0.1 shortly after a clockwise move starts, and exactly 0.7 at the end. A walker under way to 0.7 that is refused another move should still report 0.7 and make IsOccupied true for a second walker asking for it. A boxed-in walker at rest should keep targetProgress equal to progress, a step from 0.9 to 0.1 should still go through the seam, and a zero duration should finish on the target.

@@ -2,7 +2,9 @@
  * Moves an enemy along a Bezier spline by a progress value from 0 to 1, in eased steps clockwise
  * or counter-clockwise. Every enabled walker sits in one shared static list. A move picks the
  * nearest target whose distance from every other walker's target is at least
- * minimumWalkerBoundary. Update places the object at the spline point for the current progress
+ * minimumWalkerBoundary, travels there in the direction asked for and ends exactly on it. A
+ * walker that finds no free target starts no new move, but a move already under way goes on and
+ * keeps its target. Update places the object at the spline point for the current progress
  * each frame, so spline must be set before it runs.
  */
 using UnityEngine;
@@ -19,11 +21,17 @@
 	public float movementDuration = 1.0f;
 	/// <summary>
 	/// The step for each move: reset to its minimum when a move starts, then raised by that minimum
-	/// while the target is taken.
+	/// while the target is taken. A step may be longer than half a turn, the walker still goes the
+	/// way it was told to. It should not exceed 1, because targets are wrapped by one turn only.
 	/// </summary>
 	public MinMaxFloat movementAmount = new MinMaxFloat(0.025f,0.45f,0.025f);
 	CoroutineManager.Item currentSequence = new CoroutineManager.Item();
 	public float minimumWalkerBoundary = 0.04f;
+	/// <summary>
+	/// True from the moment a move is accepted until the walker lands on its target. Meanwhile
+	/// targetProgress is the spot reserved by that move, so a failed move must not give it up.
+	/// </summary>
+	bool isMoving = false;
 
     public enum Direction
 	{
@@ -44,36 +52,48 @@
     /// <summary>
     /// Clockwise adds to progress and counter-clockwise subtracts. With a minimum of 0.025 and
     /// progress 0.5, clockwise tries 0.525, then 0.55, and so on, until a spot is free or the
-    /// amount reaches its top.
+    /// amount reaches its top. If no spot is free, no new movement starts: a walker at rest stays
+    /// where it is, and a walker under way goes on to the target it already has.
     /// </summary>
     public void Move(Direction direction)
     {
 		int sign = (int)direction == (int)Direction.Clockwise ? 1 : -1;
+		float travel;
+		if(TryFindFreeTravel(sign, out travel))
+		{
+			// Reserve the spot first. The flag has to be set before the sequence starts, because a
+			// very short sequence may end, and clear it, right away.
+			targetProgress = WrapFloat(progress + travel);
+			isMoving = true;
+			currentSequence.value = ProgressUpdateSequence(travel, targetProgress);
+		}else if(!isMoving)
+		{
+			// Boxed in while at rest, so the walker's target is the place where it stands.
+			targetProgress = progress;
+		}
+		// Boxed in while under way: the running sequence still ends on targetProgress, so that spot
+		// has to stay reserved.
+    }
+
+	/// <summary>
+	/// Looks for the shortest step in the given direction that ends on a free spot. The travel is
+	/// signed and not wrapped: from 0.9 to 0.1 clockwise it is 0.2, and from 0.1 to 0.9
+	/// counter-clockwise it is -0.2. Returns false if even the largest step ends on a taken spot.
+	/// </summary>
+	bool TryFindFreeTravel(int sign, out float travel)
+	{
 		movementAmount.SetToMin();
-		targetProgress = WrapFloat(progress + movementAmount.value * sign);
-		while(IsOccupied(targetProgress) && movementAmount.percentage < 1f)
-		{
-			if(movementAmount.percentage == 1f)
-			{
-				// This walker is boxed in. Cancel move attempt.
-				return;
-			}
+		travel = movementAmount.value * sign;
+		bool occupied = IsOccupied(WrapFloat(progress + travel));
+		while(occupied && movementAmount.percentage < 1f)
+		{
 			// We do not want to overlap with another walker, so let's increase movement by one step until it is free.
 			movementAmount.value += movementAmount.min;
-			targetProgress = progress + movementAmount.value * sign;
-			// Make sure the target progress does not leave the min-max bounds
-			targetProgress = WrapFloat(targetProgress);
-		}
-		if(!IsOccupied(targetProgress))
-		{
-			// We want to update the walker's progress, but only if no other walker is currently occupying that progress.
-    		currentSequence.value = ProgressUpdateSequence(targetProgress);
-		}else{
-			// No free spot was found, so the target goes back to the current progress and no
-			// movement starts.
-			targetProgress = progress;
-		}
-    }
+			travel = movementAmount.value * sign;
+			occupied = IsOccupied(WrapFloat(progress + travel));
+		}
+		return !occupied;
+	}
 
 	/// <summary>
 	/// Shifts by at most one whole turn: 1.2 becomes 0.2 and -0.1 becomes 0.9, while exactly 0 and
@@ -91,6 +111,10 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// True if another walker's target lies closer than minimumWalkerBoundary. A walker under way
+	/// counts at the spot where its move will end, not at the point it is passing.
+	/// </summary>
     public bool IsOccupied(float potentialTargetProgress)
     {
 		for(int i = 0; i < walkers.Count; i ++)
@@ -116,7 +140,8 @@
 
 	/// <summary>
 	/// Unlike IsOccupied, no walker is skipped and the caller passes the boundary; true means some
-	/// walker's target lies closer than that boundary.
+	/// walker's target lies closer than that boundary. Here too, a walker under way counts at the
+	/// spot where its move will end.
 	/// </summary>
 	public static bool TargetProgressWithinBoundary( float potentialTargetProgress, float minimumWalkerBoundary)
 	{
@@ -133,50 +158,32 @@
 		return false;
 	}
 	
-	IEnumerator ProgressUpdateSequence(float targetProgress)
+	/// <summary>
+	/// Eases progress along the signed travel and then lands on targetProgress. The sign alone
+	/// decides the way round, so with a travel of 0.2 from 0.9 the walker passes 1 and wraps to 0.1.
+	/// </summary>
+	IEnumerator ProgressUpdateSequence(float travel, float targetProgress)
     {
 		float timeElapsed = 0;
 		float startProgress = this.progress;
-		float vToTarget = targetProgress - startProgress;
 		float t = 0f;
-		// A gap of more than half a turn is replaced by the shorter way round. From 0.9 to 0.1 the
-		// gap is -0.8, which becomes 0.2, so the walker passes 1 and wraps to 0.1.
-		if(Mathf.Abs(vToTarget) > 0.5f)
-		{
-			if(debugging)
-			{
-				Debug.LogError("vToTarget is going the wrong direction: " + vToTarget);
-			}
-			if(vToTarget < 0)
-			{
-				if(debugging)
-				{
-					Debug.Log("Correcting negative vToTarget || " + Time.time);
-				}
-				vToTarget ++;
-			}else if(vToTarget > 0)
-			{
-				if(debugging)
-				{
-					Debug.Log("Correcting positive vToTarget || " + Time.time);
-				}
-				vToTarget --;
-			}
-		}
 
 		if(debugging)
 		{
-			Debug.Log(this.gameObject.name + " moving: " + progress + " >> " + vToTarget + " >>" + targetProgress + " || " + Time.time);
+			Debug.Log(this.gameObject.name + " moving: " + progress + " >> " + travel + " >>" + targetProgress + " || " + Time.time);
 		}
 		while (timeElapsed < movementDuration)
 		{
 			timeElapsed += Time.deltaTime;
 			t = Interpolate.EaseOutCubic(0f, 1f, timeElapsed, movementDuration);
-			this.progress = WrapFloat(startProgress + vToTarget * t);
+			this.progress = WrapFloat(startProgress + travel * t);
 
 
 			yield return null;
-		}    
+		}
+		// Land exactly on the reserved spot, also when movementDuration is 0 and the loop never ran.
+		this.progress = targetProgress;
+		isMoving = false;
     }
     #endregion
 
@@ -204,6 +211,8 @@
 	private void OnDisable()
 	{
 		walkers.Remove(this);
+		// The move may not be carried on after this, so do not protect its target any longer.
+		isMoving = false;
 	}
 
 
